The average stack stat tells the user the mean and how many hands it covers, but nothing about how much the stack moves around. A player who always sits with 150 and one who swings between 10 and 290 look identical. The mouse-over text should also give the standard deviation of the counted stacks, directly after the mean, once at least two hands count. With fewer hands the text should stay as it is. Calling code should be able to read the same figure as a number. The mean, the count and the stat's value must not change.

The class keeps two figures: a count in `m_denom` and a mean in `m_runningval`. The mouse-over text joins a resource string, the count, another resource string and the mean. Nothing kept per hand says how far the stacks lie from that mean, so the spread is gone as soon as a hand is folded in. Two hands of 150 and 150 end at a mean of 150, and so do two hands of 10 and 290; both give a count of 2 and exactly the same text.

The text property cannot work the spread out from what is stored, so the update has to carry one more number. The obvious candidate is a sum of squared stacks, with the mean squared taken off at the end. I don't want that: it subtracts two large, nearly equal numbers when stacks are big and steady, and it goes against the way this class already works, which is an incremental mean without a stored sum of stacks. Keeping a list of stacks would be worse, since memory would grow with every hand.

The incremental mean already offers the better route. Each update has the mean before the hand in `orig` and the mean after it in `newval`. The product of the stack's distance from each of those two is exactly what the hand adds to the sum of squared deviations. I can accumulate that straight after the exchange loop, when both locals hold the values of the successful pass. It must not go inside the loop body, where a repeated pass would add it twice.

For 100 then 200, the first hand moves the mean from 0 to 100 and adds 100 times 0, so the sum stays 0. The second moves the mean from 100 to 150 and adds 100 times 50, which is 5000. Dividing by the count less one gives 5000, and the root is about 70.71. The text that ends in 150 today then ends in "150 ± 70.71". For 10 then 290 the sum is 280 times 140, or 39200, and the ending becomes "150 ± 197.99", while 150 twice gives "150 ± 0.00". The identical pair from before can now be told apart.

I divide by the count less one because the hands are a sample of how the player sits down, not everything they will ever play. That also sets the lower limit: one hand has no spread, and the division would be zero by zero. The new `StackDeviation` property returns 0 below two hands, and the mouse-over text leaves the figure out there rather than showing a zero that looks like a measured result. For no hands or one hand the text is therefore built from the same four pieces as now.

The text now needs three figures that belong together. Reading them one after another while hands are still being processed could pair a new count with an old spread, so I copy them under the private lock and build the string after releasing it. `StackDeviation` takes the same lock for its own callers; taking it again from the same thread is harmless in C#. The resource lookups stay outside the lock, so it is held only briefly.

For the label I use the plus-minus sign as an escape sequence. It needs no translation, so no new resource number has to exist. The spread is formatted to two decimals, because a root rarely comes out short; the mean keeps its present formatting so that part of the text does not shift. The opening comment says that no sum is stored, which needs narrowing to a sum of stacks.

A test should feed 100 and 200 and check a deviation near 70.71 with the mean still 150, then feed the same stacks in the opposite order and expect the same deviation. It should also pin the text with zero, one and two counted hands, and check that a clone reports 0 again, since cloning starts over from zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running mean of the player's stack size over hands with a positive stack.
- * ProcessPlayerHand updates the mean in place with the incremental formula, so no sum is stored; a
- * private lock keeps the count and the mean update together. Value returns the stored mean
+ * ProcessPlayerHand updates the mean in place with the incremental formula, so no sum of stacks is
+ * stored, and adds to a sum of squared deviations from which StackDeviation is worked out; a
+ * private lock keeps the count and both updates together. Value returns the stored mean
  * directly, or Decimal.MinValue before any hand counts. The text properties come from
  * StringResources by number, and Clone starts over from zero.
  */
@@ -34,6 +35,10 @@
                     // give 0 + (100 - 0) / 1 = 100, then 100 + (200 - 100) / 2 = 150.
                     newval = orig + (((double)playerhand.StackSize - orig) / this.m_denom);
                 } while (orig != System.Threading.Interlocked.CompareExchange(ref this.m_runningval, newval, orig));
+                // Squared deviations grow by (x - old mean) * (x - new mean). Example: stacks 100
+                // then 200 give 100 * 0 = 0, then 0 + 100 * 50 = 5000.
+                double stack = (double)playerhand.StackSize;
+                this.m_sumsqdev += (stack - orig) * (stack - newval);
             }
         }
         public override string Header
@@ -58,8 +63,34 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int count;
+                double mean, deviation;
+                // Copy the three figures together, so that they all describe the same hands.
+                lock (this.m_sync)
+                {
+                    count = this.m_denom;
+                    mean = this.m_runningval;
+                    deviation = this.StackDeviation;
+                }
                 // Count first, then the current mean, each after a resource string.
-                return StringResources.Get(96458) + this.m_denom.ToString() + StringResources.Get(96476) + this.m_runningval.ToString();
+                string text = StringResources.Get(96458) + count.ToString() + StringResources.Get(96476) + mean.ToString();
+                // A single hand has no spread, so the deviation is shown from two hands on.
+                if (count > 1) text += " \u00B1 " + deviation.ToString("F2");
+                return text;
+            }
+        }
+        /// <summary>
+        /// Sample standard deviation of the counted stacks, or 0 with fewer than two hands.
+        /// </summary>
+        public double StackDeviation
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this.m_sync)
+                {
+                    return this.m_denom > 1 ? Math.Sqrt(this.m_sumsqdev / (this.m_denom - 1)) : 0;
+                }
             }
         }
         public override object Value
@@ -126,6 +157,10 @@
         /// </summary>
         double m_runningval;
         /// <summary>
+        /// Sum of squared deviations from the mean, updated only inside the lock.
+        /// </summary>
+        double m_sumsqdev;
+        /// <summary>
         /// Private lock object, so other code that locks on this instance does not contend with
         /// these updates.
         /// </summary>
